The time-attack result popup currently shows the cleared and best puzzle counts as final numbers, with the new-record banner already on, the moment it opens. The result of a run gets no build-up, and a new record gets little weight. Instead, both numbers should count up from zero over about a second, and the banner should appear only when the counting ends. A best record that was not beaten is an old value and should appear whole. A first back press should skip to the final numbers rather than close the popup. Sharing during the count must still report the real best count.

Today OnEnterPopup turns its param into isNewHighRecord and calls SetPopUIData and then ArrangeStatePosition, and the visible state is then complete. SetPopUIData writes clearCount into clearedPuzzleCount and the record count into bestRecordPuzzleCount as finished strings. ArrangeStatePosition calls newHighRecord.SetActive(isNewHighRecord) before it moves the two label meshes. Nothing happens over time: the class has no Update and keeps no state past the open call apart from isNewHighRecord. The popup is the payoff screen of a timed run, so a small reveal is the natural next step for it.

The reveal needs a timer in Update, because nothing else in the class runs per frame. I want a countUpDuration field that defaults to 1.0 seconds and is public, so it can be tuned in the inspector like the other public fields. Beside it I keep an elapsed time, an isCountingUp flag, and the two final values, targetClearCount and targetBestCount. SetPopUIData already reads both sources, clearCount and timeAttack.record.count, so it stores the targets right after it fetches the time attack. That way the static clearCount is read once per opening and is not read again every frame. This matters because clearCount is static and is assigned from outside the class. The play scene handler copies its own clearCount into it, and taking a snapshot when the popup opens is cleaner than relying on it staying put.

The padding in SetPopUIData reserves spaces for the separate count mesh, and it must keep measuring the final values and not the ones on screen. If the spaces followed the number as it climbs, the "puzzles" word would slide when the digit count changes, for example at 9 to 10. The existing lines already compute the space from clearCount and from the record count. I leave them alone and add a note to the comment that the width is fixed for the whole count. Those lines still write the final text into the count meshes, and StartCountUp overwrites it within the same call. I accept that small redundancy so the padding code stays as it is.

StartCountUp resets the elapsed time, sets the flag and shows progress 0. When countUpDuration is zero or less, it finishes at once, so a designer can turn the effect off without a division by zero in Update. Update does nothing when the flag is off. Otherwise it adds the frame time and finishes once the elapsed time reaches the duration. Below that it shows elapsed divided by duration. ShowCounts floors the value times the progress. Flooring means the final number appears only in FinishCountUp, so the full value and the banner arrive on the same frame and not one frame apart.

For the frame time I use Time.unscaledDeltaTime and not Time.deltaTime. A result popup probably sits on a scene that may pause or slow the game through timeScale. With scaled time the count could freeze, and then the popup would never show its banner. Unscaled time has no such risk.

The best count only climbs when isNewHighRecord is true. In that case the record was just set by this run, and counting it up beside the cleared count reads well. When the record was not beaten, the best count is an older number. Counting it from zero would suggest it was earned now, so ShowCounts shows targetBestCount whole from the first frame.

The banner moves from ArrangeStatePosition to FinishCountUp. ArrangeStatePosition now always hides it and still sets the label heights from isNewHighRecord. The labels are therefore in their final places from the first frame, and the banner fills the gap above them when it switches on. The doc comment on ArrangeStatePosition says a new record turns on the banner, which stops being true, so I rewrite it. The file header also says the texts are positioned around the banner, and the clearCount summary says it is read only in SetPopUIData. Both need new wording to match.

OnEscape gets a first-press rule. While isCountingUp is set, it calls FinishCountUp and returns without the button sound and without closing. The next press closes as before. The play-again and go-level buttons stay as they are. A player who presses them during the count expects to leave, and OnLeavePopup now clears the flag so that Update stops writing to labels on a popup that is closing. When the popup opens again, OnEnterPopup restarts everything, including hiding the banner, so no stale state carries over.

OnClickFBShare builds its text from bestRecordPuzzleCount.text. Once that label animates, a share pressed half-way would post a partial number. I switch it to targetBestCount. For any share after the count ends this gives the same string, because int concatenation yields the same digits as ToString. So the text sent outside does not change for the usual case.

Take an example. Suppose clearCount is 12, the record count is 12, isNewHighRecord is true and the duration is 1. Today the popup opens with "12", "12" and the banner on. With the change, both labels read "0" at first. Half a second in, both read "6" (12 × 0.5 floored). At one second both read "12" and the banner switches on. A share at the half-second mark sends "12 levels", not "6 levels". Now take clearCount 5, record 9 and no new record. The best label shows "9" the whole time, the cleared label goes 0, 1, 2 and so on up to 5, and the banner stays off, as it does today.

I thought about a coroutine, which would also fit a MonoBehaviour. I keep an Update with a flag instead. The escape skip and OnLeavePopup then only have to clear one bool, and I need not keep or stop a coroutine handle on an object that popups may switch off. A negative clearCount is not expected, and flooring would only make it count down to its value, so I do not guard against it.

A test should pin down a few things. After OnEnterPopup with a positive duration, the banner is inactive and the cleared label reads "0". After the duration passes, both labels equal their targets and the banner matches the flag. With no new record, the best label holds its value from the first frame. A first OnEscape during the count finishes it without closing, and a second one closes. A share during the count carries the final best count. A duration of zero or less gives the finished state straight away.

@@ -1,7 +1,8 @@
 /*
  * Result popup after a time-attack run. OnEnterPopup converts its param to the new-record flag,
- * fills the cleared and best puzzle counts, and then positions the texts around the new-record
- * banner. The cleared count comes from the static clearCount, which this class never assigns. The
+ * fills the cleared and best puzzle labels, positions the texts around the new-record banner and
+ * then counts the numbers up from zero; the banner shows once counting ends. The cleared count
+ * comes from the static clearCount, which this class never assigns. The
  * best count comes from the record of the current time attack. The share button builds its text
  * from the best count, the package name and the time limit.
  */
@@ -19,9 +20,19 @@
     public TextMesh clearedPuzzleCount;
     bool isNewHighRecord;
     /// <summary>
-    /// Static, so one value is shared by all instances. It is read only in SetPopUIData.
+    /// Static, so one value is shared by all instances. It is read in SetPopUIData and copied into
+    /// targetClearCount, which the count-up uses from then on.
     /// </summary>
     public static int clearCount;
+
+    /// <summary>
+    /// Seconds the count-up takes. Zero or less shows the final numbers at once.
+    /// </summary>
+    public float countUpDuration = 1.0f;
+    float countUpElapsed;
+    bool isCountingUp;
+    int targetClearCount;
+    int targetBestCount;
         
     public void DoDataExchange()
 	{           		          
@@ -34,15 +45,23 @@
         isNewHighRecord = System.Convert.ToBoolean(param);
         SetPopUIData();
         ArrangeStatePosition();
+        StartCountUp();
     }
     
     public void OnLeavePopup()
 	{
+        isCountingUp = false;
         Messenger<bool>.Broadcast("REQUEST_BLUR", false);
 	}
 
     void OnEscape()
     {
+        // The first back press only skips the count-up; the next one leaves the popup.
+        if (isCountingUp)
+        {
+            FinishCountUp();
+            return;
+        }
         Sound.Play("sfx3-btn-next");
         Scene.ClosePopup("BackScene");        
     }
@@ -76,18 +95,19 @@
             tempTime = time + "sec";
         }
 
-        SocialInfo.ShowShare(new string[]{bestRecordPuzzleCount.text + " levels", 
+        // The label may still be counting up, so the share text uses the final best count.
+        SocialInfo.ShowShare(new string[]{targetBestCount + " levels", 
             DataContainer<Root>.Data.currentTimeAttackPacakge.name + "-" + tempTime}, 
             "TimeAttack", "result");                                
     }        
     
     /// <summary>
-    /// A new record turns on the banner and pushes both count lines down by 0.6, the same offsets
-    /// as the level-clear popup.
+    /// A new record pushes both count lines down by 0.6, the same offsets as the level-clear popup,
+    /// to make room for the banner, which stays hidden until the count-up ends.
     /// </summary>
     void ArrangeStatePosition()
     {
-        newHighRecord.SetActive(isNewHighRecord);
+        newHighRecord.SetActive(false);
 
         float bestRecordY = 0f;
         float clearedY = 0f;
@@ -115,8 +135,11 @@
     {        
         var package = DataContainer<Root>.Data.currentTimeAttackPacakge;
         var timeAttack = package.currentTimeAttack;
+        targetClearCount = clearCount;
+        targetBestCount = timeAttack.record.count;
         // The spaces leave room for the separate count TextMesh: two per digit plus four on this
-        // line, and plus two on the best line. So 12 puzzles gives 8 spaces here.
+        // line, and plus two on the best line. So 12 puzzles gives 8 spaces here. They follow the
+        // final values, so the words do not move while the numbers count up.
         int space = clearCount.ToString().Length * 2 + 4;
         clearedPuzzleText.text = string.Format("You Cleared {0} puzzles", new string(' ', space));
         clearedPuzzleCount.text = clearCount.ToString();
@@ -124,4 +147,50 @@
         bestRecordPuzzleText.text = string.Format("Best Record: {0} puzzles", new string(' ', space));
         bestRecordPuzzleCount.text = timeAttack.record.count.ToString();        
     }
+
+    void StartCountUp()
+    {
+        countUpElapsed = 0f;
+        isCountingUp = true;
+        ShowCounts(0f);
+        if (countUpDuration <= 0f)
+        {
+            FinishCountUp();
+        }
+    }
+
+    void Update()
+    {
+        if (!isCountingUp)
+        {
+            return;
+        }
+        // Unscaled, so a paused game time does not stall the popup.
+        countUpElapsed += Time.unscaledDeltaTime;
+        if (countUpElapsed >= countUpDuration)
+        {
+            FinishCountUp();
+            return;
+        }
+        ShowCounts(countUpElapsed / countUpDuration);
+    }
+
+    /// <summary>
+    /// Shows the counts at the given share (0 to 1) of their final values. The best count only
+    /// climbs on a new record; otherwise it is an old value and is shown whole from the start.
+    /// </summary>
+    void ShowCounts(float progress)
+    {
+        clearedPuzzleCount.text = Mathf.FloorToInt(targetClearCount * progress).ToString();
+        int best = isNewHighRecord ? Mathf.FloorToInt(targetBestCount * progress) : targetBestCount;
+        bestRecordPuzzleCount.text = best.ToString();
+    }
+
+    void FinishCountUp()
+    {
+        isCountingUp = false;
+        clearedPuzzleCount.text = targetClearCount.ToString();
+        bestRecordPuzzleCount.text = targetBestCount.ToString();
+        newHighRecord.SetActive(isNewHighRecord);
+    }
 }
